On the OSC Output settings page, the labels for destination, port, format, prefix and rate are out of step with their fields in the tab order. Screen readers can announce a field under the wrong label or with no name. Tab also reaches "Send now" before "Show live values", which sits to its left. Each field should be announced by its own label, and Tab should follow the page as it is seen. The pause key list and the two OSC help boxes, which have no label of their own, should also announce what they are. Looks, texts and defaults stay.

The OSC Output page is a column of five label and field pairs: destination, port, format, prefix and rate. Each pair is placed by hand, with its own coordinates and its own tab index. The fields are numbered 1 to 5, but all five labels have TabIndex 0, the same value as the tick box at the top of the page. On screen nothing looks wrong, because a label cannot take the focus and Tab simply skips it.

The index of a label still matters, though. When a WinForms control has no AccessibleName, the framework works one out by walking backwards through the tab order until it meets a Label, and it gives up if it meets a tab stop first. That is how a text box next to a label normally gets its spoken name without anyone setting it. It only works if the label sits directly before its field in that order.

Take the destination box, txtOscOutHost, under the present numbers. Its index is 1, so the control before it is the last of those that share index 0. That is one of the five labels, most likely the one for the rate, as ties go by the order in which controls join the page. The box is then read out as "Updates per second" when it should be "Send to (IP, or several: IP, IP:port)".

The port field, nudOscOutPort, fares differently. Its index is 2, so the walk back meets txtOscOutHost at 1, which is a tab stop, and ends there with no name at all. Format, prefix and rate at 3, 4 and 5 have the same problem. So one field carries the wrong name and four carry none, on a page where a wrong port or destination means the status goes nowhere.

The second fault is in the last row. The "Show live values" tick box stands at x 334 and the "Send now" button at x 490, so the eye reads the tick box first. Their indexes are 9 and 6, which sends Tab to the button first and then back to the left. With the rows renumbered, both need new values anyway, and 11 for the tick box and 12 for the button match what is on screen.

I could just type better numbers into the existing lines. That cures today's fault but keeps its cause, which is that the link between a label and its field exists only as two unrelated literals some lines apart. The five rows are completely regular: labels at x 16, fields at x 250, a step of 34 pixels from one row to the next, and each label 4 pixels lower than its field. A small method, LayOutOscOutRow, can take a row number and the two controls and derive all of it, so a label can no longer drift away from its field.

The arithmetic has to reproduce the present positions exactly. Row 0 gives a field at y 46 and a label at y 50, as now. Row 1 gives 80 and 84, and row 4 gives 182 and 186, again the values in use today. The tab indexes are where the result differs: row 1 now has 0 for the label and 2 for the field, and will have 3 and 4. The walk back from the port field then reaches its own label in a single step, and the field is announced as "Port".

All five fields also share the same dark background and light text colour, and all five labels size themselves. Since these lines are being rewritten around a row method, I let it set those as well, with the same colour values. What really differs between rows stays with each control: name, size, text, border, limits, default value and event handlers. Minimum and Maximum still come before Value, and Value is still set before ValueChanged is attached, so no handler fires earlier than it does now.

Another way would be to set AccessibleName on every field from its label. I prefer the tab order for the labelled rows, because the name is then looked up from the label when it is asked for. If some other part of the form ever rewords a label, say when the format changes, a copied name would go stale without anyone noticing. An explicit name is right only where there is no suitable label to find.

There are three such controls. The pause key list cboPauseKey sits in grpPause, and its title "PAUSE / RESUME key" belongs to the group box, which is not a Label. The backward walk therefore leaves the group and probably picks up some text from the group before it. Setting the list's AccessibleName from grpPause.Text gives it the title a sighted user reads, and the title is assigned just before, so the value is there to copy.

The two help boxes have the opposite problem: a label before them that says something else. On the OSC page the box txtOscHelp follows lblOscMonitor, whose text starts as a bare dash, so the help is likely announced as that dash or as whatever the label shows at the time. On the output page txtOscOutHelp follows the status line in the same way. Both are read-only and outside the Tab sequence, but a screen reader can still reach them by other means. I name them "OSC help" and "OSC output help".

After the rows come the tick box at 11, the button at 12, the status label at 13 and the help box at 14, so no two of the controls handled here share an index. The page's on/off tick box keeps 0, and the first row starts at 1 for that reason, which I note beside the expression. The main window builds this form from its settings and device objects, and nothing here touches the constructor or any control name, so that call is unaffected. If some code adds further controls to this page at run time with its own indexes, that still has to be checked.

A test can build the form and ask, for each of the five fields, which control comes directly before it through GetNextControl with forward set to false; it should be the matching label. It should pin the five field positions at y 46, 80, 114, 148 and 182 with x 250, and the labels 4 pixels below at x 16, so the row method cannot shift the page. It should also step forward from the rate field and meet "Show live values" before "Send now".

The names themselves deserve an assertion too: the pause list should report the title of its group, and each help box its fixed name. NumericUpDown hands the focus to an inner edit box, and I expect that box to take its name from the outer control, but this is best confirmed once by listening with a screen reader on the port and rate fields. A quick look at the page beside the old one is enough for the visual side, since every coordinate and colour is meant to be the same.

@@ -137,6 +137,7 @@
         grpPause.Controls.Add(cboPauseKey); grpPause.ForeColor = grpGo.ForeColor;
         grpPause.Location = new(16, 114); grpPause.Name = "grpPause"; grpPause.Size = new(594, 66);
         grpPause.TabIndex = 1; grpPause.TabStop = false; grpPause.Text = "PAUSE / RESUME key";
+        cboPauseKey.AccessibleName = grpPause.Text; // no label of its own, only the group's title
         cboPauseKey.BackColor = Color.FromArgb(44, 44, 52); cboPauseKey.DropDownStyle = ComboBoxStyle.DropDownList;
         cboPauseKey.FlatStyle = FlatStyle.Flat; cboPauseKey.ForeColor = Color.FromArgb(235, 235, 240);
         cboPauseKey.Location = new(16, 26); cboPauseKey.Name = "cboPauseKey"; cboPauseKey.Size = new(200, 25);
@@ -248,6 +249,7 @@
         lblOscMonitor.ForeColor = Color.FromArgb(90, 170, 255);
         lblOscMonitor.Location = new(250, 192); lblOscMonitor.Name = "lblOscMonitor"; lblOscMonitor.Size = new(702, 20);
         lblOscMonitor.TabIndex = 7; lblOscMonitor.Text = "—"; lblOscMonitor.UseMnemonic = false;
+        txtOscHelp.AccessibleName = "OSC help"; // otherwise read out as the last message above it
         txtOscHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         txtOscHelp.BackColor = Color.FromArgb(28, 28, 33); txtOscHelp.BorderStyle = BorderStyle.None;
         txtOscHelp.Font = new("Consolas", 9F, FontStyle.Regular); txtOscHelp.ForeColor = Color.FromArgb(200, 200, 210);
@@ -269,61 +271,60 @@
         chkOscOutEnabled.Size = new(285, 21); chkOscOutEnabled.TabIndex = 0; chkOscOutEnabled.Text = "Send cue status by OSC (e.g. to Companion)";
         chkOscOutEnabled.UseVisualStyleBackColor = true;
         chkOscOutEnabled.CheckedChanged += Live_Changed;
-        lblOscOutHost.AutoSize = true; lblOscOutHost.Location = new(16, 50); lblOscOutHost.Name = "lblOscOutHost"; lblOscOutHost.Size = new(202, 17);
-        lblOscOutHost.TabIndex = 0; lblOscOutHost.Text = "Send to (IP, or several: IP, IP:port)";
-        txtOscOutHost.BackColor = Color.FromArgb(44, 44, 52); txtOscOutHost.BorderStyle = BorderStyle.FixedSingle;
-        txtOscOutHost.ForeColor = Color.FromArgb(235, 235, 240);
-        txtOscOutHost.Location = new(250, 46); txtOscOutHost.Name = "txtOscOutHost"; txtOscOutHost.Size = new(520, 24);
-        txtOscOutHost.TabIndex = 1;
+
+        // The rows from top to bottom; their places, field colours and tab order come from LayOutOscOutRow.
+        LayOutOscOutRow(0, lblOscOutHost, txtOscOutHost);
+        LayOutOscOutRow(1, lblOscOutPort, nudOscOutPort);
+        LayOutOscOutRow(2, lblOscOutFormat, cboOscOutFormat);
+        LayOutOscOutRow(3, lblOscOutPrefix, txtOscOutPrefix);
+        LayOutOscOutRow(4, lblOscOutRate, nudOscOutRate);
+
+        lblOscOutHost.Name = "lblOscOutHost"; lblOscOutHost.Size = new(202, 17);
+        lblOscOutHost.Text = "Send to (IP, or several: IP, IP:port)";
+        txtOscOutHost.BorderStyle = BorderStyle.FixedSingle;
+        txtOscOutHost.Name = "txtOscOutHost"; txtOscOutHost.Size = new(520, 24);
         txtOscOutHost.Leave += Live_Changed;
-        lblOscOutPort.AutoSize = true; lblOscOutPort.Location = new(16, 84); lblOscOutPort.Name = "lblOscOutPort"; lblOscOutPort.Size = new(32, 17);
-        lblOscOutPort.TabIndex = 0; lblOscOutPort.Text = "Port";
-        nudOscOutPort.BackColor = Color.FromArgb(44, 44, 52); nudOscOutPort.ForeColor = Color.FromArgb(235, 235, 240);
-        nudOscOutPort.Location = new(250, 80); nudOscOutPort.Maximum = 65535; nudOscOutPort.Minimum = 1;
-        nudOscOutPort.Name = "nudOscOutPort"; nudOscOutPort.Size = new(100, 24); nudOscOutPort.TabIndex = 2; nudOscOutPort.Value = 12321;
+        lblOscOutPort.Name = "lblOscOutPort"; lblOscOutPort.Size = new(32, 17); lblOscOutPort.Text = "Port";
+        nudOscOutPort.Maximum = 65535; nudOscOutPort.Minimum = 1;
+        nudOscOutPort.Name = "nudOscOutPort"; nudOscOutPort.Size = new(100, 24); nudOscOutPort.Value = 12321;
         nudOscOutPort.ValueChanged += Live_Changed;
-        lblOscOutFormat.AutoSize = true; lblOscOutFormat.Location = new(16, 118); lblOscOutFormat.Name = "lblOscOutFormat";
-        lblOscOutFormat.Size = new(49, 17); lblOscOutFormat.TabIndex = 0; lblOscOutFormat.Text = "Format";
-        cboOscOutFormat.BackColor = Color.FromArgb(44, 44, 52); cboOscOutFormat.DropDownStyle = ComboBoxStyle.DropDownList;
-        cboOscOutFormat.FlatStyle = FlatStyle.Flat; cboOscOutFormat.ForeColor = Color.FromArgb(235, 235, 240);
+        lblOscOutFormat.Name = "lblOscOutFormat"; lblOscOutFormat.Size = new(49, 17); lblOscOutFormat.Text = "Format";
+        cboOscOutFormat.DropDownStyle = ComboBoxStyle.DropDownList; cboOscOutFormat.FlatStyle = FlatStyle.Flat;
         cboOscOutFormat.Items.AddRange(new object[] { "Bitfocus Companion custom variables", "Plain OSC (/vellavia/…, typed values)" });
-        cboOscOutFormat.Location = new(250, 114); cboOscOutFormat.Name = "cboOscOutFormat"; cboOscOutFormat.Size = new(360, 25);
-        cboOscOutFormat.TabIndex = 3;
+        cboOscOutFormat.Name = "cboOscOutFormat"; cboOscOutFormat.Size = new(360, 25);
         cboOscOutFormat.SelectedIndexChanged += Live_Changed;
-        lblOscOutPrefix.AutoSize = true; lblOscOutPrefix.Location = new(16, 152); lblOscOutPrefix.Name = "lblOscOutPrefix";
-        lblOscOutPrefix.Size = new(128, 17); lblOscOutPrefix.TabIndex = 0; lblOscOutPrefix.Text = "Variable name prefix";
-        txtOscOutPrefix.BackColor = Color.FromArgb(44, 44, 52); txtOscOutPrefix.BorderStyle = BorderStyle.FixedSingle;
-        txtOscOutPrefix.ForeColor = Color.FromArgb(235, 235, 240);
-        txtOscOutPrefix.Location = new(250, 148); txtOscOutPrefix.Name = "txtOscOutPrefix"; txtOscOutPrefix.Size = new(100, 24);
-        txtOscOutPrefix.TabIndex = 4;
+        lblOscOutPrefix.Name = "lblOscOutPrefix"; lblOscOutPrefix.Size = new(128, 17);
+        lblOscOutPrefix.Text = "Variable name prefix";
+        txtOscOutPrefix.BorderStyle = BorderStyle.FixedSingle;
+        txtOscOutPrefix.Name = "txtOscOutPrefix"; txtOscOutPrefix.Size = new(100, 24);
         txtOscOutPrefix.Leave += Live_Changed;
         txtOscOutPrefix.TextChanged += new EventHandler(txtOscOutPrefix_TextChanged);
-        lblOscOutRate.AutoSize = true; lblOscOutRate.Location = new(16, 186); lblOscOutRate.Name = "lblOscOutRate";
-        lblOscOutRate.Size = new(127, 17); lblOscOutRate.TabIndex = 0; lblOscOutRate.Text = "Updates per second";
-        nudOscOutRate.BackColor = Color.FromArgb(44, 44, 52); nudOscOutRate.ForeColor = Color.FromArgb(235, 235, 240);
-        nudOscOutRate.Location = new(250, 182); nudOscOutRate.Maximum = 30; nudOscOutRate.Minimum = 1;
-        nudOscOutRate.Name = "nudOscOutRate"; nudOscOutRate.Size = new(70, 24); nudOscOutRate.TabIndex = 5; nudOscOutRate.Value = 10;
+        lblOscOutRate.Name = "lblOscOutRate"; lblOscOutRate.Size = new(127, 17);
+        lblOscOutRate.Text = "Updates per second";
+        nudOscOutRate.Maximum = 30; nudOscOutRate.Minimum = 1;
+        nudOscOutRate.Name = "nudOscOutRate"; nudOscOutRate.Size = new(70, 24); nudOscOutRate.Value = 10;
         nudOscOutRate.ValueChanged += Live_Changed;
         btnOscOutTest.BackColor = Color.FromArgb(60, 60, 70); btnOscOutTest.FlatAppearance.BorderSize = 0;
         btnOscOutTest.FlatStyle = FlatStyle.Flat; btnOscOutTest.Location = new(490, 180);
-        btnOscOutTest.Name = "btnOscOutTest"; btnOscOutTest.Size = new(120, 28); btnOscOutTest.TabIndex = 6;
+        btnOscOutTest.Name = "btnOscOutTest"; btnOscOutTest.Size = new(120, 28); btnOscOutTest.TabIndex = 12;
         btnOscOutTest.Text = "Send now"; btnOscOutTest.UseVisualStyleBackColor = false;
         btnOscOutTest.Click += btnOscOutTest_Click;
         chkOscOutLive.AutoSize = true; chkOscOutLive.Location = new(334, 184); chkOscOutLive.Name = "chkOscOutLive";
-        chkOscOutLive.Size = new(121, 21); chkOscOutLive.TabIndex = 9; chkOscOutLive.Text = "Show live values";
+        chkOscOutLive.Size = new(121, 21); chkOscOutLive.TabIndex = 11; chkOscOutLive.Text = "Show live values";
         chkOscOutLive.UseVisualStyleBackColor = true;
         chkOscOutLive.CheckedChanged += chkOscOutLive_CheckedChanged;
         lblOscOutStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         lblOscOutStatus.AutoEllipsis = true; lblOscOutStatus.Font = new("Consolas", 9.5F, FontStyle.Regular);
         lblOscOutStatus.ForeColor = Color.FromArgb(90, 170, 255);
         lblOscOutStatus.Location = new(16, 216); lblOscOutStatus.Name = "lblOscOutStatus"; lblOscOutStatus.Size = new(1168, 20);
-        lblOscOutStatus.TabIndex = 7; lblOscOutStatus.UseMnemonic = false;
+        lblOscOutStatus.TabIndex = 13; lblOscOutStatus.UseMnemonic = false;
+        txtOscOutHelp.AccessibleName = "OSC output help"; // otherwise read out as the status line above it
         txtOscOutHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         txtOscOutHelp.BackColor = Color.FromArgb(28, 28, 33); txtOscOutHelp.BorderStyle = BorderStyle.None;
         txtOscOutHelp.Font = new("Consolas", 9F, FontStyle.Regular); txtOscOutHelp.ForeColor = Color.FromArgb(200, 200, 210);
         txtOscOutHelp.Location = new(16, 242); txtOscOutHelp.Multiline = true; txtOscOutHelp.Name = "txtOscOutHelp";
         txtOscOutHelp.ReadOnly = true; txtOscOutHelp.ScrollBars = ScrollBars.Both; txtOscOutHelp.Size = new(1168, 401);
-        txtOscOutHelp.TabIndex = 8; txtOscOutHelp.TabStop = false; txtOscOutHelp.WordWrap = false;
+        txtOscOutHelp.TabIndex = 14; txtOscOutHelp.TabStop = false; txtOscOutHelp.WordWrap = false;
 
         // ----- ShowControl Output -----
         _scoPage.AutoScroll = true; _scoPage.BackColor = Color.FromArgb(34, 34, 40);
@@ -332,4 +333,27 @@
         _scoPage.Controls.Add(scoLblMidi); _scoPage.Controls.Add(scoCboMidi); _scoPage.Controls.Add(scoBtnTestMidi);
         _scoPage.Controls.Add(scoLblTest); _scoPage.Controls.Add(scoTxtHelp);
     }
+
+    // OSC Output rows: top of the first field, and the distance from one row to the next.
+    private const int OscOutFirstRowY = 46;
+    private const int OscOutRowStep = 34;
+
+    /// <summary>
+    /// Lays out one label/field row of the OSC Output page; rows count from 0 at the top.
+    /// The label gets the tab index just before its field, because screen readers name
+    /// a field after the label that precedes it in the tab order.
+    /// </summary>
+    private static void LayOutOscOutRow(int row, Label label, Control field)
+    {
+        int y = OscOutFirstRowY + row * OscOutRowStep;
+
+        label.AutoSize = true;
+        label.Location = new(16, y + 4);
+        label.TabIndex = 1 + row * 2; // 0 is the page's on/off tick box
+
+        field.BackColor = Color.FromArgb(44, 44, 52);
+        field.ForeColor = Color.FromArgb(235, 235, 240);
+        field.Location = new(250, y);
+        field.TabIndex = label.TabIndex + 1;
+    }
 }
